The pinch processor sends a Move for every frame in which a finger or the emulating mouse shifts at all, so the small tremor of a hand at rest reaches listeners as a stream of tiny pans and zooms. Callers need a MoveThreshold setting on the processor, in screen units, that holds Move back until the pinch centre or size has changed by at least that much. Held-back travel must arrive with the next Move, though End may discard what remains. The default of zero, and any negative value, must behave as today, for real touches and mouse emulation alike.

Today the decision to send a Move rests on motion alone. In the touch path the dragging branch builds a Move as soon as one finger is in the Moved phase, and passes on deltaPosition and pinchMargin as they are. In the emulated path ProcessFakeMove only drops a frame with no mouse movement; anything above that goes out with the frame's own delta. Neither place asks whether the movement is large enough to matter.

That is a poor fit for fingers, which are rarely still on a touch screen. A listener that pans or zooms a view gets a run of Moves of a unit or less and has to filter them itself. It can do so, but every listener would then repeat the same bookkeeping, and this class is where frames become events, so one setting here serves all of them.

The setting is a property, MoveThreshold, next to AllowActivationOnStandalone. The program already configures the processor through that property, and BoardMapView fetches the processor from the input manager, so a view has a natural way to set a second one. I start it at zero, because existing callers never asked for filtering and should keep getting every Move. Negative values have no useful meaning, so the setter clamps them to zero.

The simplest filter would compare each frame's delta with the threshold and drop the small ones. That is wrong for slow gestures: a finger creeping one unit per frame would never produce a Move with a threshold of four, however far it travelled, and the dropped distance would be lost to a listener that sums Delta. So I accumulate the deltas that have not been sent and compare the accumulated vector instead. Because it is a vector sum and not a path length, tremor back and forth cancels out, while a steady slow drag eventually crosses the limit and is reported in full.

Centre travel alone is not enough either. When two fingers spread symmetrically the midpoint stays put, so a pure zoom has a delta of zero and would be suppressed for good. I therefore also remember the size carried by the last Start or Move and let a Move through when the size differs from it by at least the threshold. Comparing with the last sent size, not the previous frame's, gives slow zooms the same treatment as slow pans. Either condition is sufficient.

Another design would apply the threshold once, as a slop at the start of the gesture, and then let every Move flow. It gives smoother motion afterwards, but fingers that pause in the middle of a pinch would go back to producing noise, which is the problem I want to remove. A limit between consecutive Moves covers the whole gesture, at the cost of coarser steps when the caller picks a large value. That trade is the caller's to make.

For touches, take a pinch whose Start reports a Size of about 141.4, followed by a frame with a deltaPosition of (1.5, 2) and a pinchMargin of about 143.9. At present that goes out as a Move with exactly those values. With a threshold of 4, the pending travel has length 2.5 and the size has changed by about 2.5, so nothing is sent. If the next frame brings another (1.5, 2) and a margin of about 146.4, the pending delta is (3, 4) with length 5, and one Move goes out with Delta (3, 4) and Size 146.4. With a threshold of zero, both frames send what they send today.

For the emulated pinch, let the start point be (100, 100) and the mouse go to (101, 100) and then (102, 100). Now there are two Moves, each with Delta (1, 0), with sizes 2 and 4. With a threshold of 4 the first is withheld. On the second the pending delta is only 2 long, but the size has gone from the Start's 0 to 4, which is not below the limit, so a single Move carries Delta (2, 0) and Size 4. Emulated size grows by twice the cursor's distance from the start, so zooming trips the limit sooner than panning there; I accept that, because the threshold applies to the values listeners actually receive.

The default has to be exact, not merely close. The test for holding back uses strict less-than on both quantities, and neither a length nor an absolute difference can be less than zero, so at zero every Move that qualifies today still passes. The pending vector is cleared after each Move, so the delta it hands over is that single frame's delta. Frames without a Moved finger never reach the accumulation, so they keep contributing nothing to a later Move.

State must not leak from one pinch to the next. Both Start branches reset the pending travel and record the size they report, zero for the emulated pinch and pinchMargin for touches. Resetting at Start is enough, because whatever an End leaves behind is overwritten before the next Move of a new pinch. I do it before dispatching, so the bookkeeping is settled when a listener runs.

What is still pending when a pinch ends is dropped. End carries no centre, delta or size, and sending an extra Move just before it would put two events in one frame, against the rule stated in the touch path. The remainder is always smaller than the threshold, so the caller has already declared it negligible. The property's comment should say so, and the file's opening comment should mention the state kept beside the dictionary.

Tests should pin a few things down: an unset threshold gives one Move per moving frame with unchanged values; a slow drag gives fewer Moves whose deltas add up to the travel so far; a symmetric spread still reports through size alone; a change of exactly the threshold is sent; a negative value reads back as zero; and a second pinch starts with no travel left over from the first. The emulated and touch paths each need their own cases, since they report size differently.

@@ -6,7 +6,8 @@
  * lazily by GetPinchEventData and cleared when a pinch ends. An entry's presence means a pinch is
  * in progress, and that presence is what keeps processing going until End has been dispatched.
  * PreProcess caches the mouse position that the fake path reads, so it has to run before Process
- * in a frame.
+ * in a frame. Movement below MoveThreshold is held back and carried into the next Move; the
+ * pending delta and the last reported size for that are kept beside the dictionary.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,31 @@
         /// lives from the first frame a pointer is seen until an End clears it.
         /// </summary>
         private readonly Dictionary<int, PinchEventData> _pinchEventData = new Dictionary<int, PinchEventData>(new GenericEqualityComparer<int>());
+
+        /// <summary>
+        /// Smallest change of center or size that is reported as a Move; zero reports them all.
+        /// </summary>
+        private float _moveThreshold = 0.0f;
+        /// <summary>
+        /// Center movement seen since the last Start or Move that has not been reported yet.
+        /// </summary>
+        private Vector2 _pendingDelta;
+        /// <summary>
+        /// Size carried by the last Start or Move.
+        /// </summary>
+        private float _lastReportedSize;
+
+        /// <summary>
+        /// How far, in screen units, the pinch center or the reported Size has to change since the
+        /// last Start or Move before another Move is sent. Movement that is held back is included
+        /// in the Delta of the next Move, and is dropped if the pinch ends first. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public float MoveThreshold
+        {
+            get { return _moveThreshold; }
+            set { _moveThreshold = Mathf.Max(0.0f, value); }
+        }
 
         public bool AllowActivationOnStandalone
         {
@@ -185,6 +211,42 @@
             RemovePinchEventData(pinchEvent);
         }
 
+        /// <summary>
+        /// Has to run for every Start and Move, so that the next Move is measured from what the
+        /// listeners were last told.
+        /// </summary>
+        private void ResetMoveTracking(float reportedSize)
+        {
+            _pendingDelta = Vector2.zero;
+            _lastReportedSize = reportedSize;
+        }
+
+        /// <summary>
+        /// Adds this frame's movement to the pending delta. Returns true when a Move is due, with
+        /// moveDelta holding all the movement since the last reported event.
+        /// </summary>
+        private bool TryTakeMove(Vector2 frameDelta, float size, out Vector2 moveDelta)
+        {
+            _pendingDelta += frameDelta;
+            moveDelta = _pendingDelta;
+
+            // Size is checked as well, because a symmetric pinch leaves the center in place. With
+            // a threshold of zero neither comparison can hold, so every Move goes out.
+            bool isBelowThreshold = (
+                _pendingDelta.magnitude < _moveThreshold &&
+                Mathf.Abs(size - _lastReportedSize) < _moveThreshold
+            );
+
+            if (isBelowThreshold)
+            {
+                return (false);
+            }
+
+            ResetMoveTracking(size);
+
+            return (true);
+        }
+
         private void ProcessFakeMove(PinchEventData pinchEvent)
         {
             float sqrMag = pinchEvent.deltaPosition.sqrMagnitude;
@@ -202,13 +264,21 @@
             // into a finger spread: start (100,100) and mouse (130,140) give diff (-30,-40),
             // magnitude 50, Size 100.
             Vector2 diff = (pinchEvent.startPosition - pinchEvent.position);
+            float size = (diff.magnitude * 2.0f);
+
+            Vector2 moveDelta;
+            if (!TryTakeMove(pinchEvent.deltaPosition, size, out moveDelta))
+            {
+                return;
+            }
+
             PinchEventArgs eventArgs = new PinchEventArgs(
                 PinchEventArgs.PinchType.Move
                 )
             {
                 Center = pinchEvent.startPosition,
-                Delta = pinchEvent.deltaPosition,
-                Size = (diff.magnitude * 2.0f)
+                Delta = moveDelta,
+                Size = size
             };
 
             DispatchEvent(eventArgs);
@@ -232,6 +302,8 @@
                     Delta = Vector2.zero,
                     Size = 0.0f
                 };
+
+                ResetMoveTracking(0.0f);
 
                 DispatchEvent(eventArgs);
             }
@@ -348,6 +420,8 @@
             // Determine how we should dispatch our event...
             if (isStartOfEvent)
             {
+                ResetMoveTracking(pinchMargin);
+
                 // At most one event goes out per frame, with priority Start, then End, then Move.
                 PinchEventArgs eventArgs = new PinchEventArgs(
                     PinchEventArgs.PinchType.Start
@@ -371,14 +445,20 @@
             }
             else if (isDragging)
             {
-                // Move needs at least one finger in Moved; a frame with no Moved finger and no end
-                // sends nothing.
+                // Move needs at least one finger in Moved and a change that reaches the move
+                // threshold; a frame with no Moved finger and no end sends nothing.
+                Vector2 moveDelta;
+                if (!TryTakeMove(deltaPosition, pinchMargin, out moveDelta))
+                {
+                    return;
+                }
+
                 PinchEventArgs eventArgs = new PinchEventArgs(
                     PinchEventArgs.PinchType.Move
                     )
                 {
                     Center = curCenter,
-                    Delta = deltaPosition,
+                    Delta = moveDelta,
                     Size = pinchMargin
                 };
                 DispatchEvent(eventArgs);
